An OCR run gets exactly one set of options. If the service rejects a scan with those settings, the call just fails, and the caller has to catch the error, swap the options and run it again by hand. Let callers give the operation a second set of OCR options in advance, together with their own rule for which failures justify using it. One execution should then be able to recover by itself, and the caller should be able to tell which set produced the result. Operations that don't ask for this must behave as they do today.

Today Execute picks a random temp path, calls OCRService.PerformOCROnPDF once with ocrOptions, and marks the operation completed if that call returns. Anything the service throws goes straight to the caller. The instance can still be used after that, because the completed flag is only set after a successful call. So a second try with other options is already possible, but every caller has to write that loop around the operation.

For OCR this matters more than it might elsewhere, because the options are the part a caller has to guess. The right settings depend on the scan, and the caller often has a preferred set and an acceptable second choice. SetOptions holds only one set, and a later call replaces it, so there is nowhere to state the second choice. I want the operation to take both and to keep the decision to switch with the caller.

The main question is which failures deserve a second request. Falling back on every exception would be simple, but it would also resend a document after a credentials or network failure, where other OCR settings can't help, and it would hide the real error behind a second one. Choosing exception types here would mean guessing how the service reports a rejected document. So SetFallbackOptions takes a Func<Exception, bool> next to the options, and a request is only repeated when that function returns true. The function is required, while the options may be null, since SetOptions accepts null as well. Falling back to a run without options is therefore a legitimate choice, and the presence of the function, not of the options, is what switches the feature on.

I put the check in an exception filter instead of a catch block that rethrows. When the function is missing or returns false, the original exception continues as if there were no handler, with its type and stack trace intact. A filter that itself throws counts as false in .NET, so a faulty rule can't replace the service's error. If the second request fails too, its exception leaves Execute directly. The first one has by then been handed to the caller's function, which can record it.

Each attempt should write to its own random temp file. A failed first call may have left something at its path, and I don't want the second result to land on top of that. That is the reason for moving the path creation and the service call together into a small PerformOCR method that returns the path it used. Execute then builds the FileRef from whichever path belongs to the successful attempt.

Take an operation with options A, fallback options B and a function that returns true for the exception the service throws on A. Under the present lines there is no place for B, the exception reaches the caller and the flag stays false. Under the new lines a second request goes out with B, its temp file becomes the result, UsedFallbackOptions is true and the operation counts as completed. If the function returns false for that exception, the caller gets the same exception as now, and UsedFallbackOptions is false.

UsedFallbackOptions has to be reset at the start of each run, and it may only become true after the second call succeeds. Otherwise it could claim a result that never came about. The comment on isOperationExecutedOnce also needs a new wording: it says the flag stays false if the service throws, which no longer holds when the fallback rescues the run. An execution can now block for two queued requests, so the documentation of the setter should say so.

Tests should pin down that without a fallback there is one service call and the exception passes through, that a rejected function result gives the same outcome, and that an accepted one sends B to a different output path. A double failure should leave the instance usable. One thing still has to be checked: both attempts use the same sourceFileRef, which is probably readable twice, since a retry on the same instance already relies on that, but inputs built from a stream deserve a test.

@@ -62,7 +62,7 @@
         }
 
         /// <summary>
-        /// Stays false if the service throws, so a failed run can be retried on the same instance.
+        /// Stays false if no service call succeeds, so a failed run can be retried on the same instance.
         /// </summary>
         private bool isOperationExecutedOnce;
         private FileRefImpl sourceFileRef;
@@ -70,6 +70,16 @@
         /// May stay null; it is passed to the service as is, and Validate does not check it.
         /// </summary>
         private OCROptions ocrOptions;
+        private OCROptions fallbackOptions;
+        /// <summary>
+        /// Null while no fallback is set; fallbackOptions alone does not tell, as it may be null.
+        /// </summary>
+        private Func<Exception, bool> shouldFallBack;
+
+        /// <summary>
+        /// True if the last execution got its result with the fallback options.
+        /// </summary>
+        public bool UsedFallbackOptions { get; private set; }
 
         private OCROperation()
         {
@@ -108,6 +118,19 @@
         {
             // Null is accepted and replaces any options set earlier.
             this.ocrOptions = ocrOptions;
+        }
+
+        /// <summary>
+        /// Sets the ocr options for a second attempt within the same execution, made only if the first one fails with
+        /// an exception accepted by the given function. The execution may then block for two requests.
+        /// </summary>
+        /// <param name="fallbackOptions">options for the second attempt, null to run it without options</param>
+        /// <param name="shouldFallBack">returns true for failures that justify the second attempt</param>
+        public void SetFallbackOptions(OCROptions fallbackOptions, Func<Exception, bool> shouldFallBack)
+        {
+            ObjectUtil.RequireNonNull(shouldFallBack, "No fallback condition was set for the operation");
+            this.fallbackOptions = fallbackOptions;
+            this.shouldFallBack = shouldFallBack;
         }
 
         /// <summary>
@@ -129,12 +152,17 @@
             Validate(contextImpl);
 
             string operationName = GetType().Name;
-            // A random temp file name keeps concurrent operations from sharing an output path.
-            string tempOutputFilePath =
-                FilePathUtil.GetTempDestinationFilePath(
-                    FilePathUtil.GetRandomTargetFileName(MimeTypesMap.GetExtension(PdfFileExtension)));
-            // This call may block until the queued request completes.
-            OCRService.PerformOCROnPDF(contextImpl, sourceFileRef, ocrOptions, operationName, tempOutputFilePath);
+            string tempOutputFilePath;
+            UsedFallbackOptions = false;
+            try
+            {
+                tempOutputFilePath = PerformOCR(contextImpl, ocrOptions, operationName);
+            }
+            catch (Exception exception) when (shouldFallBack != null && shouldFallBack(exception))
+            {
+                tempOutputFilePath = PerformOCR(contextImpl, fallbackOptions, operationName);
+                UsedFallbackOptions = true;
+            }
 
             // Marked only after the service call returns without throwing.
             MarkOperationCompleted();
@@ -161,6 +189,17 @@
             }
         }
 
+        private string PerformOCR(InternalExecutionContext context, OCROptions options, string operationName)
+        {
+            // A random temp file name keeps attempts and concurrent operations from sharing an output path.
+            string tempOutputFilePath =
+                FilePathUtil.GetTempDestinationFilePath(
+                    FilePathUtil.GetRandomTargetFileName(MimeTypesMap.GetExtension(PdfFileExtension)));
+            // This call may block until the queued request completes.
+            OCRService.PerformOCROnPDF(context, sourceFileRef, options, operationName, tempOutputFilePath);
+            return tempOutputFilePath;
+        }
+
         private void MarkOperationCompleted()
         {
             this.isOperationExecutedOnce = true;
